The sensor activation screen handles failures badly. When a save is refused, the list reloads and the user's choice is lost. When a save succeeds but the read after it fails, the user is told saving failed. When the first read fails, the loading message never goes away. The list can also be replaced while the user is tapping it, after a save or during a reset.

Keep the choice after a refused save, give one truthful result per save once the list is settled, and show the loading message only while a read is running, including on reset. Failed reads should still reach the caller.

The screen has three moments when it talks to the repository: the first load, a reset and a save. Each handles the loading dialog and failures in its own way, and the gaps between them are where the user gets hurt. I want to settle all three together, because they share the same cell rebuild and the same dialog.

The first load shows the CarregandoDados dialog, awaits LoadCellVMs and then calls HideLoading. Nothing guards the await. If the read throws, HideLoading is never reached, and the user is left with a loading message for work that has already ended. Closing the dialog has to happen whether or not the read works, so the call belongs in a finally block.

The save path is worse, because one try block covers two different operations. UpdateData sends the wrapper to the save use case, hides the loading dialog, shows success or error, and then awaits ReloadData inside the same try. The catch cannot tell a failed write from a failed read. If Execute returns true and the read then throws, the user sees SalvoComSucesso and then ErroAoGuardarConfiguracoes, although the setting was accepted. A user who believes the second message will probably save again for no reason.

The refused case is quieter. When Execute returns false, the error is shown and ReloadData still runs, so the cells are rebuilt from what the repository reports. Say the stored mode has Id "1" and the user picks the option with Id "2". After a refusal today, the fresh read gives keyData.Value as "1", the cell for "1" becomes "true" and the cell for "2" becomes "false". The user has to notice that the choice has moved back and pick it again before retrying.

With the new lines, the same refusal hands "2" to LoadCellVMs as the mode to keep. The selected mode is the kept one when there is one, and keyData.Value otherwise, so the cell for "2" starts as "true" and the cell for "1" as "false". A retry is then a single press. After a successful save nothing is kept, so the list shows what the read returns, just as it does now.

I considered simply not re-reading after a refusal, which would also leave the choice on screen. I prefer to keep the read, because the save sends the whole wrapper back, and today a refusal already refreshes that wrapper. Dropping the read would make the next attempt start from older data. Passing the chosen Id through the rebuild keeps the fresh wrapper and the user's intent together, and it needs no extra field that could drift away from the cells.

There is also a timing problem. UpdateData hides the dialog and shows the result before the cells are replaced. While that last read runs, the user can press another option, and the press disappears when CellsVMs is assigned a new collection. Reset has the same window, since it awaits ReloadData with no dialog at all. I want the dialog up for the whole of each operation, so the list is settled by the time the user can touch it again.

That leads to a clearer split of duties. UpdateData only does the work and answers whether the save was accepted. ExecuteSaveChangesCommand owns the dialog: it shows SavingMessage, awaits the answer, hides the dialog in a finally block and then shows one result. The present code also calls HideLoading a second time after the success or error message is up, which probably risks closing that message early in some dialog implementations. With one hide before one message, the question goes away. The visible cost is that the result appears after the follow-up read instead of before it.

The follow-up read gets its own small method that swallows a failure. I do not swallow exceptions lightly, but here the outcome of the save is already known, and the cells on screen are left alone because the assignment to CellsVMs only happens when the read completes. After an accepted save they already show the saved mode; after a refused one they still show the user's choice. In both cases the old cells are a fair picture, and a save error would be a false one.

Reads started by Initialize and by reset are different, since there is no earlier result to protect. Both go through one shared method that shows CarregandoDados, rebuilds the cells and hides the dialog in a finally block. The exception still travels on to the caller, as it does now. I could show an error there too, but the only failure text these lines use speaks about saving settings, and reusing it for a read would repeat the very confusion I am removing. Reset also keeps its order: the base command runs only after a read that worked.

Two save inputs deserve explicit treatment. If no cell is selected, val is null today and the next line throws into the catch. If no load ever finished, _wrapper is null and the same thing happens. Both end in ErroAoGuardarConfiguracoes for 3000 ms, and that outcome should stay. I make them a plain check that answers false, so the normal path no longer depends on a null dereference. An exception from the save use case itself is still caught, still reported with the same text, and still not followed by a read.

Nothing outside should need to change. The tab that opens this screen navigates to the view model by type with null parameters, and neither the type nor its constructor is affected. ExecuteSaveChangesCommand remains a public method returning a Task, and the reset override keeps its signature. The data sent is also the same: the selected cell's CurrentItemModel goes into SensorsConnection, and the whole wrapper goes to the use case. The header comment does need a correction, since it says the cells are always rebuilt from a fresh read after a save, which leaves out the kept choice and the case where the save throws.

Tests should pin the outcomes one by one, with a repository or use case whose answers can be controlled. A refused save with stored "1" and chosen "2" should end with only "2" selected and one error message. An accepted save followed by a failing read should give one success message for 1500 ms, no error, and the same cells as before. A save that throws should give one error and cause no further read.

For the loads, a failing first read should leave HideLoading called and the exception observable on the returned task. A failing reset should do the same, leave the current cells in place and not reach the base command. It is also worth checking a reset after a refused save: no Id is kept on that path, so the list should return to the stored "1". That last case makes sure keeping a choice never turns into hiding the stored value for good.

@@ -3,8 +3,9 @@
  * Initialize reads a GeneralWrapper through the read use case and keeps it in _wrapper. It marks
  * as selected the option whose Id matches the Value of the wrapper's SensorsConnection item.
  * Saving writes the first selected cell's item back into that same wrapper and passes the whole
- * wrapper to the save use case, so a load must finish before a save. After a save, or on reset,
- * the cells are rebuilt from a fresh read.
+ * wrapper to the save use case, so a load must finish before a save. On reset, or once the save
+ * use case has answered, the cells are rebuilt from a fresh read. After a refused save the user's
+ * choice stays selected in the rebuilt cells. A save that throws leaves the cells as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -108,14 +109,7 @@
             // awaited initialization.
             await Task.Delay(200);
 
-            // Adding instance to a variable
-            var crossDialogsService = CrossDialogsService;
-
-            crossDialogsService.ShowLoading(WordsAndPhrases.CarregandoDados);
-
-            CellsVMs = await LoadCellVMs();
-
-            crossDialogsService.HideLoading();
+            await LoadCellsWithDialog();
         }
         #endregion
 
@@ -130,16 +124,21 @@
             return _wrapper.SensorsConnection;
         }
 
-        private async Task<ObservableCollection<CellViewModel>> LoadCellVMs()
+        /// <summary>
+        /// Reads the data again and builds the cells from it. When chosenModeId is given, that
+        /// option is selected instead of the one that was read.
+        /// </summary>
+        private async Task<ObservableCollection<CellViewModel>> LoadCellVMs(string chosenModeId = null)
         {
             var keyData = await LoadData();
+            var selectedModeId = chosenModeId ?? keyData.Value;
 
             var cells = new List<CellViewModel>();
 
             
 
             // Builds one radio cell per entry of RadioOption.GeneralActivateSensors. Example: if
-            // keyData.Value equals the second option's Id, that cell starts as "true" and every
+            // selectedModeId equals the second option's Id, that cell starts as "true" and every
             // other cell as "false".
             foreach (var op in RadioOption.GeneralActivateSensors)
             {
@@ -147,7 +146,7 @@
                 {
                     Id = op.Id,
                     Key = ItemKeys.SENSORS_MODE,
-                    Value = (op.Id == keyData.Value) ? "true" : "false",
+                    Value = (op.Id == selectedModeId) ? "true" : "false",
                     TargetType = ItemType.RadioButton
                 };
 
@@ -170,65 +169,114 @@
             return new ObservableCollection<CellViewModel>(cells);
         }
 
-        private async Task ReloadData()
-        {
-            CellsVMs = await LoadCellVMs();
+        /// <summary>
+        /// Rebuilds the cells while the loading dialog is shown. The dialog is closed even when
+        /// the read fails, and the exception still reaches the caller.
+        /// </summary>
+        private async Task LoadCellsWithDialog()
+        {
+            // Adding instance to a variable
+            var crossDialogsService = CrossDialogsService;
+
+            crossDialogsService.ShowLoading(WordsAndPhrases.CarregandoDados);
+
+            try
+            {
+                CellsVMs = await LoadCellVMs();
+            }
+            finally
+            {
+                crossDialogsService.HideLoading();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the cells once the save use case has answered. chosenModeId is the option to
+        /// keep selected, or null to show the one that is read.
+        /// </summary>
+        private async Task ReloadAfterSave(string chosenModeId)
+        {
+            try
+            {
+                CellsVMs = await LoadCellVMs(chosenModeId);
+            }
+            catch (Exception)
+            {
+                // The result of the save is already known and a failed read does not change it.
+                // The cells on screen stay as they are and still show the user's choice.
+            }
         }
 
         public override async Task ExecuteResetChangesCommand()
         {
-            await ReloadData();
+            await LoadCellsWithDialog();
             await base.ExecuteResetChangesCommand();
         }
 
         public async Task ExecuteSaveChangesCommand()
         {
-            // Reset data and show the loading
-            CrossDialogsService.ShowLoading(WordsAndPhrases.SavingMessage);
-            await UpdateData();
-            CrossDialogsService.HideLoading();
-        }
-
-        private async Task UpdateData()
-        {
-            try
-            {
-                // Takes the first selected option; when nothing is selected val is null, the next
-                // line throws and the catch reports the failure.
-                var val = CellsVMs
-                 .Where(i => Convert.ToBoolean(i.ItemValue))
-                 .FirstOrDefault();
+            var crossDialogsService = CrossDialogsService;
+            bool saved;
+
+            // The loading stays up until the cells are settled, so no press is lost meanwhile.
+            crossDialogsService.ShowLoading(WordsAndPhrases.SavingMessage);
+
+            try
+            {
+                saved = await UpdateData();
+            }
+            finally
+            {
+                crossDialogsService.HideLoading();
+            }
+
+            if (saved)
+            {
+                crossDialogsService.ShowSuccess(WordsAndPhrases.SalvoComSucesso, 1500);
+            }
+            else
+            {
+                crossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
+            }
+        }
+
+        /// <summary>
+        /// Sends the selected option to the save use case and then rebuilds the cells. Returns
+        /// whether the option was saved; the caller shows the result to the user.
+        /// </summary>
+        private async Task<bool> UpdateData()
+        {
+            bool saved;
+            string chosenModeId;
+
+            try
+            {
+                var selectedCell = CellsVMs?
+                    .FirstOrDefault(i => Convert.ToBoolean(i.ItemValue));
+
+                // Nothing can be saved without a selected option or before a load has finished.
+                if (selectedCell == null || _wrapper == null)
+                {
+                    return false;
+                }
+
+                chosenModeId = selectedCell.CurrentItemModel.Id;
 
                 // The chosen cell's item model, carrying the option's Id and the SENSORS_MODE key,
-                // replaces SensorsConnection in the wrapper read at load time. If _wrapper is
-                // still null because no load finished, this throws and the catch reports the
-                // error.
-                _wrapper.SensorsConnection = val.CurrentItemModel;
-
-                var executionResult = (bool)await _saveGeneralActivateSensorsUseCase.Execute(_wrapper);
-
-                // HideLoading is called here and again by ExecuteSaveChangesCommand after
-                // UpdateData returns.
-                CrossDialogsService.HideLoading();
-
-                if (executionResult)
-                {
-                    CrossDialogsService.ShowSuccess(WordsAndPhrases.SalvoComSucesso, 1500);
-                }
-                else
-                {
-                    CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
-                }
-
-                // Reload page data
-                await ReloadData();
+                // replaces SensorsConnection in the wrapper read at load time.
+                _wrapper.SensorsConnection = selectedCell.CurrentItemModel;
+
+                saved = (bool)await _saveGeneralActivateSensorsUseCase.Execute(_wrapper);
             }
             catch (Exception)
             {
-                // The catch closes the loading dialog itself before showing the error for 3000 ms.
-                CrossDialogsService.HideLoading();
-                CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
-            }
+                return false;
+            }
+
+            // A refused save keeps the user's choice, so that it can be sent again.
+            await ReloadAfterSave(saved ? null : chosenModeId);
+
+            return saved;
         }
 
         #endregion
